A screen that hosts SSOInputFieldS can subscribe to OnInputCancelEvent and OnDatePickerPopupShowEvent, but neither ever arrives. When the user cancels the entry view, or when the date picker opens or closes, the host hears nothing and cannot restore its layout, hide a hint or move on.

Please make both events work. Cancelling the entry view should raise OnInputCancelEvent with the input panel's last known visibility. OnDatePickerPopupShowEvent should report the popup both opening and closing, and say which of the two happened. The field should be in its settled state when a host is told. OnInputDoneEvent should behave as it does now.

The class declares three public events with the same argument type: OnInputCancelEvent, OnInputDoneEvent and OnDatePickerPopupShowEvent. A host naturally reads them as a set covering how input ends and when the date popup appears. The places where two of them ought to fire stay silent, though. The cancel handler destroys the entry view, gives focus back to the field and stops there. The date picker branch adds the popup and shows it, and the close handler finishes with a layout update and a focus change. A subscriber to either event compiles and attaches without trouble, then waits forever.

The missing piece is only the raising, so I keep the declared names and signatures and invoke the events where the state changes. Adding new events or callback properties beside them would leave two dead members in the public surface and give hosts two names for one thing. TextChangeAction is no substitute either: a cancel leaves Text as it was, so there is no text change for a host to react to.

For the date picker one event has to describe two moments. OnInputFinishEventArgs already accepts a boolean, and the done path uses it for the visibility of the input panel. I apply the same idea to the popup: true once it has been shown, false once it has closed. The alternative is to raise the event only on opening and let OnInputDoneEvent signal the close. I avoid that because existing done handlers would start running for date fields, and the request is for the done event to stay as it is. The comments on the events spell this out, since the type name alone does not say what the boolean means here.

Order matters more than the calls themselves. A host may well react to a cancel by opening an editor again or moving focus to another control. If the event came before DestroyImeView, the old view would still be alive; if it came before SetCurrentFocusView, the field would take focus back from whatever the host had just chosen. So the notification goes last in both closing handlers. On opening, it follows ShowDatePickerPopup, so the popup is already up when the host hears about it.

Take a year-only field holding "1990". Today, opening the picker shows the popup and tells no one; closing it with "1991" writes Text, updates the layout and refocuses the field, again without a signal. With the change, a subscriber gets true after the popup is shown, and false once Text is "1991" and the field has been asked to take focus. For an entry field holding "abc" that the user cancels, Text stays "abc" both before and after. The difference is one OnInputCancelEvent, carrying isIMEShow as it stands once the view has been destroyed.

Some limits are worth stating. The close signal does not say whether the user picked a new date or kept the old one, because the handler only receives a string; a host that cares can compare the field's text. Number pad input has no separate cancel, so leaving the pad still counts as done. Both points go into the comments so that nobody waits for a signal that is not coming.

Compatibility looks safe. The sign-in page subscribes to OnInputDoneEvent on its id and password entries, and that event gains no new raise. Any code already subscribed to the other two events will start to be called, which is the purpose, but those handlers should be checked once because they have never run. The null-conditional invoke keeps fields without subscribers working as they do today. One comment in the close handler says focus is set back at the end, which stops being exact, so I reword it.

A test should pin down one cancel event per cancelled entry view, with Text unchanged and no done event alongside it in the plain cancel case. For each date picker type it should expect true on opening and then false on closing, with the new Text already readable inside the second call. It is also worth checking that a cancel handler which moves focus elsewhere keeps it there.

@@ -61,8 +61,23 @@
         private bool isIMEShow = false;
         private string imeTitle = "";
 
+        /// <summary>
+        /// Raised when the user cancels the entry view. The view is already destroyed and focus has
+        /// been returned to this field, so a handler may move focus or open an editor again. The
+        /// argument carries the last reported input panel visibility. The number pad has no separate
+        /// cancel, so leaving it raises OnInputDoneEvent instead.
+        /// </summary>
         public event EventHandler<OnInputFinishEventArgs> OnInputCancelEvent;
+        /// <summary>
+        /// Raised when input through the number pad or the entry view is finished. The date picker
+        /// reports through OnDatePickerPopupShowEvent and does not raise this event.
+        /// </summary>
         public event EventHandler<OnInputFinishEventArgs> OnInputDoneEvent;
+        /// <summary>
+        /// Raised each time the date picker popup opens or closes. The argument carries the popup's
+        /// visibility: true after it has been shown, false after it has been closed. On close, Text
+        /// already holds the returned date. The event does not tell whether the date was changed.
+        /// </summary>
         public event EventHandler<OnInputFinishEventArgs> OnDatePickerPopupShowEvent;
 
         private readonly WidgetMouseSupport mouseSupport = new WidgetMouseSupport();
@@ -382,6 +397,8 @@
                         // DatePickerCloseEvent.
                         Add(pickerPopup);
                         pickerPopup.ShowDatePickerPopup();
+                        // Raised after the popup is shown, so a handler sees it already open.
+                        OnDatePickerPopupShowEvent?.Invoke(this, new OnInputFinishEventArgs(true));
                     }
                     else
                     {
@@ -472,7 +489,7 @@
         {
             SSOLogger.Start(dt ?? "");
             // The popup is removed and disposed first, so OnFocusGained no longer redirects focus
-            // to it when focus is set back at the end.
+            // to it when focus is set back below.
             if (pickerPopup != null)
             {
                 Remove(pickerPopup);
@@ -493,6 +510,9 @@
 
             UpdateLayout();
             FocusManager.Instance.SetCurrentFocusView(this);
+            // Raised last, so a handler can read the new Text and any focus change it makes is not
+            // overridden here.
+            OnDatePickerPopupShowEvent?.Invoke(this, new OnInputFinishEventArgs(false));
         }
 
         public void ShowKeyboardAndSelect()
@@ -563,6 +583,9 @@
             // before editing.
             DestroyImeView();
             FocusManager.Instance.SetCurrentFocusView(this);
+            // Raised last, so a handler can open an editor again or move focus elsewhere without
+            // this method undoing it.
+            OnInputCancelEvent?.Invoke(this, new OnInputFinishEventArgs(isIMEShow));
         }
     }
 }
